The job that handles a document deletion spells out the same two activity history entries in both its awaited and its non-awaited entry point. Each of the four calls names the message in full and builds its own empty object array just to say that the message takes no arguments. The noise hides the one real difference between the two methods, and anyone changing an entry has to remember to change it twice. Each entry should be described once, and both methods should read as a plain sequence. Entries, order, awaiting and method signatures must stay as they are.

DoWorkAsync and DoWork do almost the same thing. Each traces its name, stores the firm id, and then makes two calls to WriteInfoAsync, one with InizioMessaggioWorkDeleteDocument and one with DocumentoEliminatoSuccesso. The pair is written out in full in both places, so the knowledge of what the start entry and the success entry consist of lives twice. If one of them ever gains an argument, for example a document id, the other method can easily be forgotten, and the history would then differ depending on which entry point was used.

The second awkward bit is `new object[] { }`, which appears in all four calls. It is an old way of saying "no arguments", and it says so only after the reader has parsed an array creation with an empty initializer. With the long message names in front of it, the lines are wide enough that the only meaningful difference between the two methods, the `await`, is easy to miss. I want that difference to be the first thing one sees when the methods are compared.

I give each entry its own small private method, WriteStartEntryAsync and WriteDeletedEntryAsync, and let both entry points call them. The empty argument list becomes a static readonly field, `_noArguments`, beside the logger. A zero-length array has no element that anyone could overwrite, so using one instance for every call is harmless. I write it as `new object[0]` and not with `Array.Empty<object>()`, because the latter needs a newer framework version than I can be sure this project targets, and the name of the field already carries the meaning.

The tempting shorter route is to have DoWork call DoWorkAsync and ignore the task, or to put both writes in one shared async method. Both would change behaviour. Today DoWork starts the second write as soon as the first call has returned its task, whether or not that write has finished; a shared async method would hold the second one back until the first completes. Calling DoWorkAsync would also trace the wrong method name. A single helper taking the message as a parameter is possible too, but it would leave the choice of message repeated in both methods, which is the duplication I want gone.

The new methods are deliberately not marked `async`; they simply return the task they get from the writer. That matters for DoWork: if the writer throws before it hands back a task, the exception reaches the caller of DoWork now, and it still does when a plain method passes the call through. An `async` wrapper would capture it in a task nobody looks at. The declared return type assumes that WriteInfoAsync returns a Task or a Task with a result, which its name and the existing `await` make probable, but the interface is worth a glance before building.

Take a firm id of 7. Under the present lines DoWorkAsync stores 7, awaits the start message with an array of length 0, then awaits the success message with another array of length 0. Under the new lines it stores 7 and awaits the same two messages in the same order, each with an array of length 0, now the same instance. DoWork with 7 makes both calls without awaiting either, before and after. The container registers this class as IEliminaDocumentoJob, and since the public signatures stay put, that registration is unaffected.

The comment on the success entry has to be split sensibly: that it follows straight after the start entry belongs in DoWorkAsync, while the facts that it carries no document id and depends on no check belong with the method that writes it. A test should use a fake writer and pin down that both entry points send the two messages in order with empty arguments. It should also hold the first task incomplete and check that DoWork has already made the second call while DoWorkAsync has not, because that is the distinction a later tidy-up could most easily lose.

@@ -19,6 +19,9 @@
     {
         private static NLog.ILogger _Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Neither of the history messages written by this job takes arguments
+        private static readonly object[] _noArguments = new object[0];
+
         private IActivityHistoryWriter _activityHistoryWriter;
         private DorriNexDbContext _dbContext;
         private IHub _Hub;
@@ -36,10 +39,9 @@
         {
             _Logger.Trace("DoWorkAsync");
             _firmId = firmId;
-            await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.InizioMessaggioWorkDeleteDocument, new object[] { });
-            // The success entry is written straight after the start entry. It carries no document
-            // id and depends on no check.
-            await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.DocumentoEliminatoSuccesso, new object[] { });
+            await WriteStartEntryAsync();
+            // The success entry is written straight after the start entry.
+            await WriteDeletedEntryAsync();
         }
         /// <summary>
         /// Writes the same two entries as DoWorkAsync, without awaiting them.
@@ -48,8 +50,10 @@
         {
             _Logger.Trace("DoWork");
             _firmId = firmId;
-            _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.InizioMessaggioWorkDeleteDocument, new object[] { });
-            _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.DocumentoEliminatoSuccesso, new object[] { });
+            // The tasks are not awaited: the second write starts even if the first is still
+            // running.
+            WriteStartEntryAsync();
+            WriteDeletedEntryAsync();
         }
         private bool IsCancellationRequested(CancellationToken token)
         {
@@ -62,5 +66,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the entry that marks the start of the deletion work.
+        /// </summary>
+        private Task WriteStartEntryAsync()
+        {
+            return _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.InizioMessaggioWorkDeleteDocument, _noArguments);
+        }
+
+        /// <summary>
+        /// Writes the deleted-successfully entry. It carries no document id and depends on no
+        /// check.
+        /// </summary>
+        private Task WriteDeletedEntryAsync()
+        {
+            return _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.DocumentoEliminatoSuccesso, _noArguments);
+        }
     }
 }
